The scene runner only takes words from standard input. Replaying a scene means piping a file in, and that uses up standard input, so you cannot carry on by hand from where the file stops. A file also cannot hold notes, and nothing in the output shows which word caused which lines.

Wanted: an optional second argument after the scene name that names a script of words. The script runs first, then words typed on standard input are read as before. Blank lines and lines starting with `#` in the script are skipped. Each word from the script is echoed before its output. A missing script file is reported and the run stops. Without the argument, nothing changes.

Today Main accepts exactly one argument, the scene name. Anything else prints the scene list and returns 1. After loading the scene and triggering the game start, it loops on Console.ReadLine until input ends. Each line is split into a word and an argument and dispatched through the switch, and Report is called after every word but "quit". The only way to drive a scene from prepared input is to redirect a file onto standard input.

Redirection has three weaknesses. First, once the file ends, standard input is at its end too, so the session is over. The common need is to replay the boring part of a scene and then continue by hand, and that cannot be done. Second, the file must be bare words: a blank line reaches the default case and prints "unknown word: ", and a comment line does the same with its text. Third, the output only shows changed texts and endings. Reading it back, you cannot tell which word produced which lines, because redirected input is not echoed.

I want the script to be a second command-line argument. The loop then gets its lines from one source that yields the script's lines first and then falls through to Console.ReadLine. A small iterator method fits this well. The while loop with its separate string line declaration becomes a foreach over that iterator. The switch body stays exactly as it is: the default case still reports the raw line, and "quit" still returns 0 from inside the loop, even when it comes from the script. That makes quit a natural way for a script to end a non-interactive run.

I considered pulling the switch into its own method and calling it from two loops, one over the file and one over the console. That would move the whole dispatch block for no gain. Feeding both sources through one enumerable keeps the dispatch in one place and leaves every word's behaviour untouched.

Only the script side skips blank lines and lines whose first non-blank character is '#'. Typed input keeps its present handling, so an empty typed line still prints "unknown word: " as it does now. Someone who pipes input today sees no difference. A '#' later in a line is not a comment, so arguments keep whatever they contain. The iterator echoes each script word as "> " followed by the trimmed line before yielding it. That puts the marker just ahead of whatever Report prints for that word. Typed words are not echoed, since the person typing already sees them.

A missing script file needs care. File.ReadLines inside an iterator only opens the file when enumeration starts. That happens after Scenes.Load and TriggerGameStart, and the FileNotFoundException would then surface as a crash mid-run. So Main checks File.Exists right after the argument check, prints "no script file " with the path, and returns 1 before any scene work is done. Using File.ReadLines rather than ReadAllLines streams the file and handles both line-ending styles. Using it needs a using for System.IO.

The argument check becomes "one or two arguments, the first a known scene". The failure output gains a usage line before the existing "Scenes: " line, so the second argument can be discovered. That is the only change a caller without a script will notice. The header comment currently says the words come from standard input. It has to say that a named script's words come first.

As an example, take a script containing "wait 1", then "# press start", then "click Start", with nothing typed afterwards. Today, running with the scene name and that path gives two arguments, so it prints the scene list and returns 1. With the change, Report first prints whatever the game start changed. Then "> wait 1" is printed and the host runs one second, followed by that word's report. The comment line is skipped silently. Then "> click Start" is printed, followed by either "nothing to click shows Start" or the click's changes. Finally Console.ReadLine returns null and Main returns 0. Running with only the scene name behaves exactly as before, since the iterator skips the script part when the path is null.

Tests should pin down several things. Two arguments with a valid scene and an existing file no longer fail. A missing file prints its message and returns 1 without loading a scene. Blank and '#' lines in a script produce no output at all, not even "unknown word". Each script word's echo comes before its own report lines. Typed words after the script are still dispatched. A "quit" in the script ends the run with 0 without reading standard input. Three arguments should still print the usage and scene list.

@@ -1,9 +1,11 @@
 // The start: does the engine's part for one scene. It builds the scene, runs frames and feeds it the
-// input words typed on standard input, one a line; after each word it prints the texts that changed
-// and how the game ended, if it did.
+// input words, one a line: first those of a script file if one is named after the scene (blank lines
+// and lines starting with # skipped, each word echoed), then those typed on standard input; after each
+// word it prints the texts that changed and how the game ended, if it did.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,9 +17,16 @@
 
 	static int Main(string[] args)
 	{
-		if (args.Length != 1 || !Scenes.Names.Contains(args[0]))
+		if (args.Length < 1 || args.Length > 2 || !Scenes.Names.Contains(args[0]))
 		{
+			Console.WriteLine("Usage: <scene> [script]");
 			Console.WriteLine("Scenes: " + string.Join(", ", Scenes.Names));
+			return 1;
+		}
+		string script = args.Length > 1 ? args[1] : null;
+		if (script != null && !File.Exists(script))
+		{
+			Console.WriteLine("no script file " + script);
 			return 1;
 		}
 		GameEventManager.GameOver += () => ended = "GameOver";
@@ -26,8 +35,7 @@
 		// As the game's countdown would.
 		GameEventManager.TriggerGameStart();
 		Report();
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		foreach (string line in Lines(script))
 		{
 			string[] words = line.Trim().Split(' ', 2);
 			string arg = words.Length > 1 ? words[1] : "";
@@ -94,6 +102,24 @@
 		Host.Frame(1 / 60f);
 	}
 
+	// The words to play: those of the script, if any, then those typed until standard input ends.
+	// Script lines that are blank or start with # are notes; the others are echoed before they run.
+	static IEnumerable<string> Lines(string script)
+	{
+		if (script != null)
+			foreach (string line in File.ReadLines(script))
+			{
+				string word = line.Trim();
+				if (word == "" || word.StartsWith("#"))
+					continue;
+				Console.WriteLine("> " + word);
+				yield return line;
+			}
+		string typed;
+		while ((typed = Console.ReadLine()) != null)
+			yield return typed;
+	}
+
 	// The text meshes that show something new, and the end of the game once it came.
 	static void Report()
 	{
